A session gets its project class and reports the project's version to the list cache only while the user signs in. If the project in the database is upgraded while people are working, their sessions keep the old project data until they sign in again.

Let the host bring a signed-in session up to date without a new sign-in. It should learn whether the version changed, stayed the same, or the session has no project. The session returns to its main data source, stays unchanged otherwise if reading or the cache fails, and keeps its licensing info. Sign-in itself must behave as before.

The project class reaches a session in one place today. LoginUserSessionAsync calls GetProjectClassAsync, then GetRegistrationInfoAsync, and then hands the version, taken from userSession.ProjectClass.ComplexVersion, to m_listCacheService.TrySetVersionAsync under the server and database of the connection settings. All of this sits inside the sign-in, so the only way to repeat it is to sign in again.

That matters when the project changes underneath a live session. The session holds a ProjectClassOutcome read at some earlier moment, and nothing in this path looks at the database a second time. The list cache is in the same position: the field's own summary says it receives the complex version after a login. If nobody signs in after an upgrade, the cache is probably still working with the old version for that server and database.

Calling LoginUserSessionAsync again would be the obvious workaround, but it does far more than is needed. It goes through LoginAsync, which registers the user with the data source anew and can fail for reasons that have nothing to do with the project. A host that only wants current project data should not have to repeat that, so I want a separate public operation, ReloadProjectAsync, which takes the session and a cancellation token.

To avoid two copies of the same steps, I split what the sign-in does into pieces both paths can use. GetProjectClassAsync currently reads the outcome, writes the user's full name into it and stores it in the session in one go. I move the reading and naming into ReadProjectClassAsync, which returns the outcome and leaves the session alone. The cache call, together with its wrapping of PostgreSQLException2 in a SoftException, goes into SetCacheVersionAsync, which takes the project class as an argument.

Keeping reading apart from storing is what makes the reload safe when something fails. The reload reads first, reports the version to the cache second, and only then calls SetProjectClass and Save. If the query throws or the cache cannot be reached, the session still holds the project class it had. Had I reused GetProjectClassAsync as it stands, a cache failure would leave the new project class in the session unsaved, and a retry would compare the new version with itself and report no change.

The sign-in keeps its order: the project class is set, the registration info is read, and the cache gets the version from userSession.ProjectClass. The same exception type is wrapped with the same localized text and the same inner exception, and anything else from the cache still passes through. The one difference inside is that the full name is taken from userInfo just before the query instead of just after it, which has no effect on the result.

The user name needs some care, because the sign-in takes it from UserInfo.FullName and a reload has no UserInfo at hand. The session's current project class already carries that name in UserName, since GetProjectClassAsync puts it there, so the reload passes it on to the freshly read outcome. Without that step the name would be lost on the first reload.

A session opened on the master database probably has no project class at all, because the project steps run only for some connection results. For such a session there is nothing to refresh, so the reload returns early, before it touches the data source, the cache or the stored session. I prefer a distinct answer for this over an exception, since a host may well run the operation over all its sessions without sorting them first.

This is also why the result is a small enum, ProjectReloadResult, and not a bool. With a bool, false would mean both that the version is unchanged and that there is no project, and those call for different reactions. NoProject, SameVersion and NewVersion each say one thing, and a host that cares only about upgrades can test for NewVersion.

Take a session whose project class reads version 4.1 while the database now holds 4.2. Under the present lines the session stays at 4.1, and the cache is told about 4.2 only when somebody signs in to that database. With the reload, the outcome for 4.2 is read, the cache receives "4.2", the session is given the new outcome and saved, and the caller gets NewVersion. A second reload straight after that compares "4.2" with "4.2" and returns SameVersion.

Even for SameVersion I still store the outcome and tell the cache. Other fields of the project class may have changed without a version bump, and the sign-in also reports the version without first asking whether it is new. The versions are compared as strings because ToString is already the form handed to the cache. I take the old string before the query, so the comparison holds even if the model were to give back the same instance with updated contents.

Two side effects belong in the documentation of the method. It puts the session on its main data source before reading, because the model is resolved from userSession.DataSource while the cache key comes from ConnectionSettings; if the session stood on an alternative source, the version of one database could be filed under the key of another. And it leaves RegistrationInfo as the sign-in set it: licensing belongs to the sign-in, and a project refresh has no reason to go near it.

There are limits I accept. If the final Save throws, the cache and the session object in hand already have the new project while the stored session does not; the exception reaches the caller, and another call saves it again, though it would then report SameVersion. The method is also on the class only. Code that works through ILoginManager will need a member there before it can call it, and that interface is a contract of its own, so I leave it as it is.

Tests should pin down each of the three results, with a check that NoProject causes no query, no cache call and no save. A changed version should leave the new outcome in the session with the old UserName, one version report under the right server and database, and one save. A PostgreSQLException2 from the cache should surface as a SoftException with the original project class still in the session. For the sign-in, a test should confirm that the project class is set before the registration info is read, and that the cache failure looks the same as it does today.

@@ -4,7 +4,9 @@
  * a ConnectionResult from the user type. LoginUserSessionAsync then loads the project class,
  * licensing info and cache version where the result calls for them, marks the session active and
  * saves it. StartSessionAndLoginAsync builds a new session from an identity-provider token and
- * runs that same path. Disconnect releases the registration and saves the session, logging
+ * runs that same path. ReloadProjectAsync reads the project class of a signed-in session again,
+ * passes its version to the list cache and saves the session, without a new login.
+ * Disconnect releases the registration and saves the session, logging
  * failures instead of throwing them.
  */
 using Allabex.Core;
@@ -28,10 +30,34 @@
 
 namespace Allabex.WebNext.Core
 {
+    /// <summary>
+    /// What LoginManager.ReloadProjectAsync found for a session.
+    /// </summary>
+    public enum ProjectReloadResult
+    {
+        /// <summary>
+        /// The session has no project class, as after a login to the master database. Nothing was
+        /// read or saved.
+        /// </summary>
+        NoProject,
+
+        /// <summary>
+        /// The project class was read again and its complex version is the one the session had.
+        /// </summary>
+        SameVersion,
+
+        /// <summary>
+        /// The project class was read again and its complex version differs from the one the
+        /// session had.
+        /// </summary>
+        NewVersion
+    }
+
     public class LoginManager : ILoginManager
     {
         /// <summary>
-        /// Receives the project's complex version after a login, keyed by server and database.
+        /// Receives the project's complex version after a login or a project reload, keyed by
+        /// server and database.
         /// </summary>
         private readonly IListCacheService<DocumentListAdapter, DocumentListIdentifier, DocumentListOutcome> m_listCacheService;
         private readonly ModelProvider<ProjectClassModel> m_modelProviderProjectClass;
@@ -92,18 +118,7 @@
                 await GetProjectClassAsync(userSession, userInfo, cancellationToken);
                 await GetRegistrationInfoAsync(userSession, cancellationToken);
 
-                try
-                {
-                    await  m_listCacheService.TrySetVersionAsync(userSession.ConnectionSettings.Server, 
-                        userSession.ConnectionSettings.DataBase, userSession.ProjectClass.ComplexVersion.ToString(), cancellationToken: cancellationToken);
-                }
-                catch (PostgreSQLException2 e)
-                {
-                    // Only PostgreSQLException2 from the cache is wrapped, with the original kept
-                    // as the inner exception; other exceptions from the cache pass through
-                    // unchanged.
-                    throw new Allabex.Core.Exceptions.SoftException(LocalizableResources.LoginManager_LoginUserSessionAsync_Не_удалось_подключиться_к_серверу_кэша, e);
-                }
+                await SetCacheVersionAsync(userSession, userSession.ProjectClass, cancellationToken);
             }
 
             if (connectionResult == ConnectionResult.Success || connectionResult == ConnectionResult.MasterDbAccess || connectionResult == ConnectionResult.MasterDbWithoutAccess)
@@ -116,6 +131,43 @@
             }
 
             return connectionResult;
+        }
+
+        /// <summary>
+        /// Brings the project class of a signed-in session up to date without a new login, for
+        /// use after the project in the database has been upgraded. The session is put on its
+        /// main data source and saved. Its RegistrationInfo stays as the login set it.
+        /// When the query or the cache fails, the exception goes to the caller and the session
+        /// keeps the project class it had.
+        /// </summary>
+        public async Task<ProjectReloadResult> ReloadProjectAsync(UserSession userSession, CancellationToken cancellationToken = default)
+        {
+            ProjectClassOutcome currentProject = userSession.ProjectClass;
+            if (currentProject == null)
+                return ProjectReloadResult.NoProject;
+
+            // Taken before the query, so the comparison below does not depend on whether the
+            // model returns a new instance.
+            string currentVersion = currentProject.ComplexVersion.ToString();
+
+            // The cache key comes from the connection settings, so the project class has to be
+            // read from the main data source and not from an alternative one.
+            userSession.SetMainDataSource();
+
+            // There is no UserInfo here; the current project class carries the full name that the
+            // login gave it.
+            ProjectClassOutcome reloadedProject = await ReadProjectClassAsync(userSession, currentProject.UserName, cancellationToken);
+
+            // The session is changed only after the cache has accepted the call, so a failure up
+            // to this point can simply be retried.
+            await SetCacheVersionAsync(userSession, reloadedProject, cancellationToken);
+
+            userSession.SetProjectClass(reloadedProject);
+            await userSession.Save(false);
+
+            return reloadedProject.ComplexVersion.ToString() == currentVersion
+                ? ProjectReloadResult.SameVersion
+                : ProjectReloadResult.NewVersion;
         }
 
         private async Task<(ConnectionResult, UserInfo)> LoginAsync(UserSession userSession, CancellationToken cancellationToken = default)
@@ -169,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Passes the complex version of the given project class to the list cache, under the
+        /// server and database of the session's connection settings.
+        /// </summary>
+        private async Task SetCacheVersionAsync(UserSession userSession, ProjectClassOutcome projectClass, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                await m_listCacheService.TrySetVersionAsync(userSession.ConnectionSettings.Server,
+                    userSession.ConnectionSettings.DataBase, projectClass.ComplexVersion.ToString(), cancellationToken: cancellationToken);
+            }
+            catch (PostgreSQLException2 e)
+            {
+                // Only PostgreSQLException2 from the cache is wrapped, with the original kept as
+                // the inner exception; other exceptions from the cache pass through unchanged.
+                throw new Allabex.Core.Exceptions.SoftException(LocalizableResources.LoginManager_LoginUserSessionAsync_Не_удалось_подключиться_к_серверу_кэша, e);
+            }
+        }
+
         private async Task GetRegistrationInfoAsync(UserSession userSession, CancellationToken cancellationToken = default)
         {
             // With licensing off, RegistrationInfo is left as it was.
@@ -181,12 +252,22 @@
 
         private async Task GetProjectClassAsync(UserSession userSession, UserInfo userInfo, CancellationToken cancellationToken = default)
         {
+            // The signed-in user's full name, as the sign-in read it (dbo.register_login).
+            ProjectClassOutcome projectClass = await ReadProjectClassAsync(userSession, userInfo.FullName, cancellationToken);
+            userSession.SetProjectClass(projectClass);
+        }
+
+        /// <summary>
+        /// Reads the project class and puts the user's full name in it. The session itself is not
+        /// changed; storing the result is up to the caller.
+        /// </summary>
+        private async Task<ProjectClassOutcome> ReadProjectClassAsync(UserSession userSession, string userFullName, CancellationToken cancellationToken = default)
+        {
             // The model is resolved for the session's data source, so each data source gets its
             // own project class query.
             ProjectClassOutcome projectClass = await m_modelProviderProjectClass.ResolveModel(userSession.DataSource).GetDataAsync(cancellationToken: cancellationToken);
-            // The signed-in user's full name, as the sign-in read it (dbo.register_login).
-            projectClass.UserName = userInfo.FullName;
-            userSession.SetProjectClass(projectClass);
+            projectClass.UserName = userFullName;
+            return projectClass;
         }
 
         /// <summary>
